If the level file contains neither the requested level nor a level 1 block, loading never finishes and the game freezes. This happens, for example, when the player opens a text file that is not a level set. Loading should fall back to the default level set in this case, just as it already does when the file is missing.

LoadLevel looks for the level header with a do/while loop. It reads lines until one, lowercased, equals "level=" + Level + ",begin". When ReadLine returns null, it sets Level to 1, seeks the base stream back to the start and keeps reading. That rewind only helps if the file really has a level 1 block. If neither the requested level nor level 1 is in the file, the loop runs to end of file, rewinds, and does the same again forever. LoadLevel runs on the UI thread, so the whole form hangs. The only check before the loop is File.Exists, which catches a missing file but says nothing about its contents. The main page sets LevelFile straight from an open-file dialog, sets Level to 1 and calls LoadLevel, so choosing any unrelated text file is enough to freeze the game.

The code already has a policy for a level file it cannot use: when LevelFile does not exist, it is replaced by DefaultLevelFile. The natural fix is to widen that fallback. A file is acceptable when it holds a header for the wanted level, or a level 1 header so the rewind has somewhere to land. Otherwise LevelFile becomes DefaultLevelFile before the reader opens. I considered putting a rewind counter inside the search loop. That would stop the spin, but it would leave the function halfway into the using block with no level to load. It would also need a second reader on the default file, or an exception that reaches a timer tick. Checking before opening keeps the existing loop exactly as it is.

For the check, I want a small private helper. It opens the file, scans each line, and reports whether a lowercased line equals the header for a given number. This is the same comparison the search loop uses, so both agree on what counts as found. Files are a few dozen lines, so reading them once or twice more per load costs nothing that matters. The comment above the fallback has to describe the new condition. The comment on the search loop stays true, because the rewind still only happens when level 1 exists.

Take a file that holds only "level=2,begin" through "level=2,end", loaded with Level 1. Today the search reaches end of file, sets Level to 1, rewinds, and loops without end. With the change, neither header 1 nor header 1 (again, as the fallback) is found, so LevelFile becomes DefaultLevelFile and level 1 of the default set loads. The same file loaded with Level 2 is unaffected: its header is found and level 2 loads as before. A normal level set asked for a level past its last one still wraps to level 1 as it does now.

Edge cases: LevelFile is left pointing at the default set after the fallback, so a later SaveConfig stores the usable file rather than the broken one. That matches the missing-file case. Save files always start with "level=1,begin", so they still pass. A test should give LoadLevel a file with no level headers and assert that it returns, that LevelFile equals DefaultLevelFile, and that GameLoaded is true.

@@ -439,6 +439,23 @@
 		}
 
 		/// <summary>
+		/// True when the file holds a 'level=N,begin' line for the given number, compared in lower
+		/// case the same way the LoadLevel search compares it.
+		/// </summary>
+		private static bool HasLevelBlock(string FileName, int Number)
+		{	string wanted = "level=" + Number.ToString() + ",begin";
+			using (StreamReader F = File.OpenText(FileName))
+			{	string s = F.ReadLine();
+				while (s != null)
+				{	if (s.ToLower() == wanted)
+						return true;
+					s = F.ReadLine();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Order matters here. Bobi and Plate are reset, every control in the box is disposed, and
 		/// the grid and lists are cleared before the file is read, because PlaceElement writes into
 		/// that same grid and box.
@@ -467,8 +484,11 @@
 			/* load level data */
 			if (Level < 1)
 				Level = 1;
-			// A missing level file falls back to the default set.
-			if (!File.Exists(LevelFile))			{	LevelFile = DefaultLevelFile;}
+			// A missing level file falls back to the default set, and so does a file holding
+			// neither the wanted level nor level 1, because the search below would never end.
+			if (!File.Exists(LevelFile) ||
+				(!HasLevelBlock(LevelFile, Level) && !HasLevelBlock(LevelFile, 1)))
+			{	LevelFile = DefaultLevelFile;}
 			using (StreamReader F = File.OpenText(LevelFile))
 			{	string s = "";
 				int bob_x		= 0;
